Loading a local file goes wrong when the file cannot be read in full. If opening or reading it fails, the server is left waiting for data and the session is out of step. If the file shrinks, the load never ends. Both cases should finish cleanly, with any read error still reported.

When the server asks for a local file, ReadResultHeader calls LoadLocalFile(info) and then calls itself to read the reply to the load. If LoadLocalFile throws, that second call is skipped. The server has asked for data and gets neither the data nor the empty buffer that closes the transfer, so it probably takes the next command as file content. The read loop has a related fault: it runs while A_2 is above 0 and subtracts only what Read returned, so a Read result of 0 never lets it finish.

Take a statement that names a file that does not exist. Today the error leaves at once and the exchange stays open. With the change, the empty 11-byte buffer is sent, the server's answer is read, the state becomes RowStatus.a, and the same error is rethrown. Now take a file of 10000 bytes that is cut to 8181 bytes during the load. The first Read returns 8181 and A_2 becomes 1819. Every later Read returns 0, so the loop passes zero-length chunks to PacketStream.b forever. With a check for 0, the loop ends there and the existing closing buffer follows once.

I put the recovery in ReadResultHeader because the reply is already read there, and LoadLocalFile only sends. The closing send and the read get their own try block with a bare catch. If the connection itself is broken, or the server rejects a partial load, the caller should still see the original load error and not a secondary one. The catch covers MySqlError, which is probably the only type LoadLocalFile throws, since it appears to wrap its failures; that is worth checking.

Two effects are noticeable. Chunks sent before a read error are now followed by a proper end, so the server may keep those rows even though the statement fails. A file that shrinks loads what could be read, without an error. MySqlDataReader also calls ReadResultHeader, so it gets the same recovery. Tests should pin down that a missing file raises the load error and the next query on that connection works, and that a file shortened during the load finishes.

@@ -403,7 +403,26 @@
                         }
                         // After the file is sent, this method is called again to read the reply to
                         // the load, so A_0 and A_1 come from that second reply.
-                        LoadLocalFile(info);
+                        try
+                        {
+                            LoadLocalFile(info);
+                        }
+                        catch (MySqlError)
+                        {
+                            // The server still waits for file data here, so the transfer is closed
+                            // and the answer is read before the load error is rethrown.
+                            try
+                            {
+                                PacketStream.b(new byte[11], 0);
+                                ReadResultHeader(out A_0, out A_1, A_2);
+                                a(RowStatus.a);
+                            }
+                            catch
+                            {
+                                // The load error is the cause, so it is the one reported.
+                            }
+                            throw;
+                        }
                         ReadResultHeader(out A_0, out A_1, A_2);
                         return;
                     }
@@ -1164,6 +1183,9 @@
                     while (A_2 > 0L)
                     {
                         int local_1 = local_0.Read(A_1, 11, (int)(A_2 > 8181L ? 8181L : A_2));
+                        // The file can shrink while it is read, so its first length is not a promise.
+                        if (local_1 <= 0)
+                            break;
                         PacketStream.b(A_1, local_1);
                         A_2 -= (long)local_1;
                     }
